The rating dialog tests only cover a single session after a second launch, so most of the multi-launch behaviour the rules promise is untested from end to end. Nothing shows that the dialog returns in a later session after a dismissal, that it stops after three displays for a version, that an acceptance keeps it away in later launches, or that a new version brings it back. The rule table also checks the common limits only for non-subscribers. Cover these cases, with the display and acceptance counts and events checked at each step, without dropping any existing check.

The end-to-end tests other than the version-reset test all go through `SecondLaunchAfterPackLoads`. It starts online, completes the carousel, adds pack loads to the statistics singleton, keeps the server in `s_Server` and restarts once against that server. Every flow therefore ends in the second launch: rate, dismiss, and the once-a-session check in the French test. The rules comment lists three limits shared by all users: once a session, none after an acceptance, and at most three displays a version. The last two only matter across sessions, yet no end-to-end test ever starts a third launch. The version-reset test checks that the counts go back to zero, but not that the dialog can then show again.

The first thing I need is a way to start another launch against the same server. The restart call and the three seconds of settling in `SecondLaunchAfterPackLoads` are exactly that. I will move them into a private `Relaunch` helper that restarts against `SamplerServer.Address(s_Server)` and runs for 3 seconds. `SecondLaunchAfterPackLoads` will call it after storing `s_Server`, so it behaves exactly as before. Because every restart targets the same server, the batches read through `s_Server` add up over all launches of a test.

The existing `Events` property joins the event types into one string, so `Assert.Contains` can only say that an event happened at least once. When a test spans several launches, the number of displays is what matters. I will add `EventCount(type)`, which counts matching types over the same flattened batches. It uses the `SelectMany` and `Count` from System.Linq that the file already imports. Because the same flow needs dismissing several times, I will also add a small `Dismiss` helper that taps the dismiss button and runs for 2 seconds, the same as the French test does inline. I will leave that test as it is.

The first new end-to-end test covers acceptance. It calls `SecondLaunchAfterPackLoads(14)`, loads one pack to reach 15, taps rate, and then relaunches. In the third launch the launch count is 3. One more load brings the packs to 16, which is over the threshold, and it is a new session. Without the acceptance rule the dialog would show. With it, `DialogShown` must be false. The display count must stay at 1, the acceptance count at 1, and exactly one `custom_rating_popup_displayed` event must have been sent. I will not check `Engine.OpenedUrls` after the restart, because I do not know whether a restart clears it.

The second test covers the display cap, and it also shows that "once a session" really means per session and not once ever. Starting from 14 loads, launches 2, 3 and 4 each load one pack, see the dialog, and dismiss it. After each dismissal the display count equals the launch number minus one, so it reads 1, 2 and then 3. The fifth launch then has 14 + 3 = 17 loads, and one more makes 18, far over 15. Even so, the dialog must stay hidden, the display count must stay at 3 and the acceptance count at 0. The rating file must read `"NumRatingRequestForThisVersion":3,"NumRatingAcceptedForThisVersion":0`, in the same shape the first test already checks. There must be exactly three displayed events and three no-thanks events. Under today's tests no path reaches a third display. This one pins the boundary at the point where the table row with `Displays = 3` says false.

This test relies on the launch rule being "at least 2", so that launches 3 to 5 still qualify. The comment beside the table says "and 2 launches", and the table row with `Displays = 2` expects true. Two earlier displays can only come from two earlier sessions, so that row already implies that more than two launches pass. A row with three launches will state this in the table directly.

The third end-to-end test pairs with the version reset. The existing reset test checks the numbers after `App.Start()`, but it never completes the carousel, so it cannot reach the catalogue. My test starts online, completes the carousel and stores the server. It then writes the same kind of saved statistics from version 0.9.0: five launches, 20 pack loads, and one request shown and accepted. Then it relaunches. With the version reset, the counts are six launches, 21 loads after one `LoadPack`, and zero displays and zero acceptances before the load. The dialog must show, the display count becomes 1 and the acceptance count stays 0. If the acceptance carried over across versions, the dialog would stay hidden. This shows what the reset is for, which the count assertions alone do not.

On the rule level, the table has every common-limit row with `false, false`, which is a non-subscriber. A rule that skipped the session or display checks for free-version users or subscribers would pass the whole table. I do not want to triple the table row by row. Instead I will add a `Kinds` theory data with the three user kinds and a `Qualifying` helper that builds Counts passing each kind's own threshold. For the free version that is 1 launch and 1 game. For a subscriber it is 2 launches and 1 game, and for a non-subscriber 2 launches and 10 games. One theory then checks, for each kind, that the qualifying counts show. Adding `ShownThisSession`, or `Accepted = 1`, or `Displays = 3` must each block, while `Displays = 2` still shows. A free-version user with one launch blocked by the three-display cap is now a real case.

The table itself gets a few more boundary rows, which makes it stronger. A non-subscriber with 10 games but one launch must not show, which pins that the launch rule applies to the games path as well as the pack path. A subscriber with 15 packs and one launch must not show. A non-subscriber with three launches and 15 packs must show. A free-version user with 5 launches and 4 packs must show, which confirms that launches do not matter there either way.

The last rule test drives one `Counts` object through its own increment methods. That way the table's public fields are not the only route that is tested. It starts at 1 launch and 14 packs, and the result is false. An `IncrementNumAppLaunches` gives 2 launches and 14 packs, still false. An `IncrementNbSamplePackLoaded` gives 15 and the result turns true. Then I record a display, with `IncrementNumRatingRequestDisplay` and `SetDidDisplayRatingRequestThisSession(true)`, and the result is false. Clearing the session flag models a new launch, and with one display the result is true again. An `IncrementNumRatingRequestAccepted` makes it false. This mirrors, at the rule level, the sequence the end-to-end tests walk through.

`ConfigFlags` is private and `Counts` is public. The new theory takes only two bools, so its public signature stays legal while its body creates `ConfigFlags`. The `Rules` member keeps its name and type, and no existing assertion changes. The header comment describes the helpers, so it has to mention `Relaunch`, `EventCount` and the per-kind theory. Otherwise it would describe only part of what the file now does.

There are risks I accept because the existing tests already take them. Writing the statistics files before a restart is already relied on by the version test. Events are assumed to be sent within the settling time, as in the first two tests. Pack loads carried over between launches rest on the launch count of 2 that the first test asserts after a restart.

@@ -3,9 +3,12 @@
  * rule check alone. SecondLaunchAfterPackLoads runs a first online launch, marks the carousel
  * done, adds pack loads to the statistics and restarts against the same server, so the second
  * launch sees two launches and the given count. LoadPack then adds one more load through the
- * catalogue. Events flattens the batches the server received into a comma-joined list of event
- * types. The Rules table feeds RatingRulesDecideTheDisplay with hand-set Counts and a ConfigFlags
- * that carries only the won-subscription flag.
+ * catalogue. Relaunch restarts once more against the same server, so later launches keep adding
+ * to the same statistics and the same event batches. Events flattens the batches the server
+ * received into a comma-joined list of event types, and EventCount counts one type among them.
+ * The Rules table feeds RatingRulesDecideTheDisplay with hand-set Counts and a ConfigFlags
+ * that carries only the won-subscription flag; the Kinds table checks the common limits for each
+ * kind of user, and one test walks a single Counts through its increment methods.
  */
 using System.Globalization;
 using System.IO;
@@ -36,6 +39,12 @@
             // Kept in a static field so Events can read the batches that this server received
             // after the restart.
             s_Server = App.Server;
+            Relaunch();
+        }
+
+        /// <summary>Restarts the app against the server kept in s_Server and lets it settle.</summary>
+        private static void Relaunch()
+        {
             App.Restart(SamplerServer.Address(s_Server));
             App.Run(3);
         }
@@ -56,6 +65,14 @@
         private static bool DialogShown => App.Find<Canvas>("RatingDialog").enabled;
 
         private static string Events => string.Join(",", SamplerServer.EventBatches(s_Server).SelectMany(b => b.Events).Select(e => e.Type));
+
+        private static int EventCount(string type) => SamplerServer.EventBatches(s_Server).SelectMany(b => b.Events).Count(e => e.Type == type);
+
+        private static void Dismiss()
+        {
+            App.Tap("RatingDialog/DismissButton");
+            App.Run(2);
+        }
 
         [Fact]
         public void AfterEnoughPackLoadsOnASecondLaunchTheDialogShowsAndRateOpensTheStorePage()
@@ -77,6 +94,25 @@
             Assert.Contains("\"NumRatingRequestForThisVersion\":1,\"NumRatingAcceptedForThisVersion\":1", File.ReadAllText(Path.Combine(App.DataPath, "ratingStatistics.dat")));
             Assert.Contains("custom_rating_popup_displayed", Events);
             Assert.Contains("custom_rating_popup_click_ok", Events);
+        }
+
+        [Fact]
+        public void AfterAnAcceptanceLaterLaunchesNoLongerShowTheDialog()
+        {
+            SecondLaunchAfterPackLoads(14);
+            LoadPack(1);
+            App.Tap("RatingDialog/RateButton");
+            App.Run(2);
+
+            // A third launch with one more load passes the pack threshold again in a new session,
+            // yet the acceptance counted for this version keeps the dialog hidden.
+            Relaunch();
+            Assert.Equal(3, StatisticsImpl.Instance.GetNumberAppLaunches());
+            LoadPack(1);
+            Assert.False(DialogShown);
+            Assert.Equal(1, StatisticsImpl.Instance.GetNumRatingRequestDisplayForCurrentAppVersion());
+            Assert.Equal(1, StatisticsImpl.Instance.GetNumRatingRequestAcceptedForCurrentAppVersion());
+            Assert.Equal(1, EventCount("custom_rating_popup_displayed"));
         }
 
         [Fact]
@@ -113,6 +149,35 @@
         }
 
         [Fact]
+        public void TheDialogShowsOnceInEachLaunchUntilThreeDisplaysForThisVersion()
+        {
+            SecondLaunchAfterPackLoads(14);
+            // Launches 2, 3 and 4 each show the dialog at their first load, and it is dismissed.
+            for (int launch = 2; launch <= 4; launch++)
+            {
+                if (launch > 2) Relaunch();
+                Assert.Equal(launch, StatisticsImpl.Instance.GetNumberAppLaunches());
+                LoadPack(1);
+                Assert.True(DialogShown);
+                Dismiss();
+                Assert.False(DialogShown);
+                Assert.Equal(launch - 1, StatisticsImpl.Instance.GetNumRatingRequestDisplayForCurrentAppVersion());
+            }
+
+            // The fifth launch loads its 18th pack, well over the threshold, but three displays
+            // is the limit for this version.
+            Relaunch();
+            Assert.Equal(5, StatisticsImpl.Instance.GetNumberAppLaunches());
+            LoadPack(1);
+            Assert.False(DialogShown);
+            Assert.Equal(3, StatisticsImpl.Instance.GetNumRatingRequestDisplayForCurrentAppVersion());
+            Assert.Equal(0, StatisticsImpl.Instance.GetNumRatingRequestAcceptedForCurrentAppVersion());
+            Assert.Contains("\"NumRatingRequestForThisVersion\":3,\"NumRatingAcceptedForThisVersion\":0", File.ReadAllText(Path.Combine(App.DataPath, "ratingStatistics.dat")));
+            Assert.Equal(3, EventCount("custom_rating_popup_displayed"));
+            Assert.Equal(3, EventCount("custom_rating_popup_click_no_thanks"));
+        }
+
+        [Fact]
         public void ANewAppVersionResetsTheRatingCountsAtLaunch()
         {
             App.Start();
@@ -130,6 +195,26 @@
             Assert.Contains("\"LastLaunchAppVersion\":\"1.0.0\"", File.ReadAllText(Path.Combine(App.DataPath, "baseStatistics.dat")));
         }
 
+        [Fact]
+        public void ANewAppVersionLetsTheDialogShowAgainAfterAnAcceptance()
+        {
+            App.StartOnline();
+            App.Run(3);
+            new IntroCarouselStorage().OnIntroCarouselCompleted();
+            s_Server = App.Server;
+            // Version 0.9.0 already showed the dialog once and the user accepted it.
+            File.WriteAllText(Path.Combine(App.DataPath, "baseStatistics.dat"), "{\"AppLaunches\":5,\"NbSamplePackLoaded\":20,\"LastLaunchAppVersion\":\"0.9.0\"}");
+            File.WriteAllText(Path.Combine(App.DataPath, "ratingStatistics.dat"), "{\"NumRatingRequestForThisVersion\":1,\"NumRatingAcceptedForThisVersion\":1}");
+            Relaunch();
+
+            // The reset counts let the 21st pack load show the dialog in version 1.0.0.
+            LoadPack(1);
+            Assert.True(DialogShown);
+            Assert.Equal(1, StatisticsImpl.Instance.GetNumRatingRequestDisplayForCurrentAppVersion());
+            Assert.Equal(0, StatisticsImpl.Instance.GetNumRatingRequestAcceptedForCurrentAppVersion());
+            Assert.Contains("custom_rating_popup_displayed", Events);
+        }
+
         /// <summary>
         /// Each row is counts, wonSubscription, subscribed and the expected display, and each row
         /// sits at the edge of a rule; for example, 14 packs with 2 launches is one short of 15 and
@@ -141,15 +226,19 @@
             {new Counts {Launches = 1, Packs = 4}, true, false, true},
             {new Counts {Launches = 1, Games = 1}, true, false, true},
             {new Counts {Launches = 5, Packs = 3}, true, false, false},
+            {new Counts {Launches = 5, Packs = 4}, true, false, true},
             // subscriber: 1 game or 15 packs, and 2 launches
             {new Counts {Launches = 2, Games = 1}, false, true, true},
             {new Counts {Launches = 2, Packs = 15}, false, true, true},
             {new Counts {Launches = 1, Games = 1}, false, true, false},
             {new Counts {Launches = 2, Packs = 14}, false, true, false},
+            {new Counts {Launches = 1, Packs = 15}, false, true, false},
             // non-subscriber: 10 games or 15 packs, and 2 launches
             {new Counts {Launches = 2, Games = 10}, false, false, true},
             {new Counts {Launches = 2, Games = 9, Packs = 14}, false, false, false},
             {new Counts {Launches = 1, Packs = 15}, false, false, false},
+            {new Counts {Launches = 1, Games = 10}, false, false, false},
+            {new Counts {Launches = 3, Packs = 15}, false, false, true},
             // common: once a session, none after an acceptance, at most 3 displays a version
             {new Counts {Launches = 2, Packs = 15, ShownThisSession = true}, false, false, false},
             {new Counts {Launches = 2, Packs = 15, Accepted = 1}, false, false, false},
@@ -163,6 +252,69 @@
         {
             // Counts is passed as the statistics, so the rule sees exactly the numbers of the row.
             Assert.Equal(display, RatingRules.ShouldDisplayRatingRequest(counts, new ConfigFlags(wonSubscription), subscribed));
+        }
+
+        /// <summary>Each row is wonSubscription and subscribed: free version, subscriber, non-subscriber.</summary>
+        public static TheoryData<bool, bool> Kinds => new TheoryData<bool, bool>
+        {
+            {true, false},
+            {false, true},
+            {false, false},
+        };
+
+        /// <summary>Counts that pass the own threshold of the given kind of user.</summary>
+        private static Counts Qualifying(bool wonSubscription, bool subscribed) =>
+            wonSubscription ? new Counts {Launches = 1, Games = 1} : new Counts {Launches = 2, Games = subscribed ? 1 : 10};
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void TheCommonLimitsApplyToEveryKindOfUser(bool wonSubscription, bool subscribed)
+        {
+            ConfigFlags config = new ConfigFlags(wonSubscription);
+            Assert.True(RatingRules.ShouldDisplayRatingRequest(Qualifying(wonSubscription, subscribed), config, subscribed));
+
+            Counts shown = Qualifying(wonSubscription, subscribed);
+            shown.ShownThisSession = true;
+            Assert.False(RatingRules.ShouldDisplayRatingRequest(shown, config, subscribed));
+
+            Counts accepted = Qualifying(wonSubscription, subscribed);
+            accepted.Accepted = 1;
+            Assert.False(RatingRules.ShouldDisplayRatingRequest(accepted, config, subscribed));
+
+            Counts twice = Qualifying(wonSubscription, subscribed);
+            twice.Displays = 2;
+            Assert.True(RatingRules.ShouldDisplayRatingRequest(twice, config, subscribed));
+
+            Counts capped = Qualifying(wonSubscription, subscribed);
+            capped.Displays = 3;
+            Assert.False(RatingRules.ShouldDisplayRatingRequest(capped, config, subscribed));
+        }
+
+        [Fact]
+        public void TheRuleFollowsTheCountsAsTheyAreIncremented()
+        {
+            ConfigFlags config = new ConfigFlags(false);
+            Counts counts = new Counts {Launches = 1, Packs = 14};
+            Assert.False(RatingRules.ShouldDisplayRatingRequest(counts, config, false));
+
+            // Second launch, still one pack short.
+            counts.IncrementNumAppLaunches();
+            Assert.False(RatingRules.ShouldDisplayRatingRequest(counts, config, false));
+
+            // The 15th pack load reaches the threshold.
+            counts.IncrementNbSamplePackLoaded();
+            Assert.True(RatingRules.ShouldDisplayRatingRequest(counts, config, false));
+
+            // Shown in this session: no second display until a new session.
+            counts.IncrementNumRatingRequestDisplay();
+            counts.SetDidDisplayRatingRequestThisSession(true);
+            Assert.False(RatingRules.ShouldDisplayRatingRequest(counts, config, false));
+            counts.SetDidDisplayRatingRequestThisSession(false);
+            Assert.True(RatingRules.ShouldDisplayRatingRequest(counts, config, false));
+
+            // An acceptance ends the displays for this version.
+            counts.IncrementNumRatingRequestAccepted();
+            Assert.False(RatingRules.ShouldDisplayRatingRequest(counts, config, false));
         }
 
         /// <summary>
